A PlayerRoleMessage that is used for more than one change carries leftovers from the earlier ones. Ban a player and then mute someone through the same instance, and the mute goes out with the ban flag still set, now next to the second player's SteamID. Each published message should hold only the change it was published for, with every field that its kind does not use at its default, including values assigned by hand before the setter call. Callers that create a new message per change must send exactly what they send today, and the wire format must not move.

Each setter on this class does the same three things: it stamps MessageType, writes SteamID plus the one or two fields that belong to its kind, and calls Publish with the PlayerRole topic. None of them touches the remaining fields. The object is therefore an accumulator: whatever an earlier setter wrote is still there when the next one publishes. The existing comments even say so, for SetPromoteLevel and again for PlayerMute, which tells me the behaviour is known but has never been made safe.

A concrete case shows the trouble. On one instance I call BanClient(76561198000000011, true) and then PlayerMute(76561198000000012, true). Under the present lines the second publish has MessageType PlayerMuted, SteamID 76561198000000012, Muted true and Banned still true. Read field by field, that message says the second player is banned, although nobody asked for that. With the new lines the same second call publishes PlayerMuted, the same SteamID, Muted true and Banned false.

The kick path leaks two values at once. After KickClient(76561198000000011, true, true), a SetPromoteLevel(76561198000000012) with the level left out sends PromoteLevelChanged and MyPromoteLevel.None, but kicked and Add both travel along as true. Afterwards they are both false, and the promote level is still None because that is the parameter's default.

A receiver that looks at MessageType first is not fooled by any of this, and the handling in RoleSync probably does just that. I still do not want correctness to hang on every reader being that careful. A log line, a debugger view or a new handler that checks Banned directly would draw the wrong conclusion from a message that is supposed to describe one change to one player.

What I know of the callers is that RoleSync constructs a new PlayerRoleMessage for each call, so the leak does not bite there now. It also means the fix is free for them: on a fresh object every payload field already has its default, so clearing first and assigning afterwards ends in the same state as before. The public fields and setter signatures stay as they are, so object initializers, such as the one the tests use, keep compiling and keep their values as long as no setter is called on the object.

I consider two other shapes. One is to let each setter clear the fields it does not use. That spreads six payload fields over five methods, and whoever adds a seventh has to remember all five. The other is to replace the setters with static factories that always build a new message. That prevents reuse altogether, but it changes how the class is called, which is too much for a problem that sits inside the setters.

So I put the common opening of the setters into one private method, BeginRoleChange, which takes the kind and the SteamID, returns all six payload fields to their defaults and stamps the two shared ones. Every setter starts with it, then assigns its own fields and publishes as it does now. I leave the Publish calls in the setters, because a reader should still see at the end of each one that the call sends something. Since the helper is private, it does not widen what other code can call.

Order matters in one respect: the clearing has to come before the assignment, otherwise a setter would wipe its own value. It is also worth checking that a caller can pass the message's own fields back in, for example m.BanClient(m.SteamID, m.Banned) on a deserialized message. The arguments are value types and are copied before the method body runs, so the clearing cannot reach them. Inside the setters most of the parameters share names with the fields, so the assignments keep their this. prefix.

For the two enum fields I use default(MyPromoteLevel) and default(AdminSettingsEnum) instead of naming a member. That is by definition what a newly constructed object holds, which is exactly the state I want to return to, and it does not rely on which member happens to be the zero value. The protobuf member numbers and field types are not touched, so messages between servers running the old and the new code remain readable in both directions.

There is one visible difference beyond repeated setter calls. Someone who assigns Muted by hand and then calls BanClient on that object gets the mute flag cleared before publishing, where today it would be sent. I think that is right, since the message is stamped ClientBanned and the mute has no meaning there, but it belongs in the comments. The clearing does not reach any state that SyncBase may hold. If Publish serializes later instead of at once, reusing an instance is already unsafe because SteamID gets overwritten; that still has to be checked and is not made better or worse here.

The comments need as much care as the code. The one on SetPromoteLevel promises that old fields are published again, and the one on PlayerMute promises that they are left as they were; both become false. I rewrite them, mention the clearing on the other setters and in the opening description, and leave a remark above the payload fields that a new one must also be cleared in BeginRoleChange, because the compiler will not catch that omission.

A test should run two different setters on one instance and compare all public fields after the second call. Ban then mute should leave Banned false and Muted true; kick then promote should leave kicked and Add false; admin settings followed by any other setter should leave NewAdminSettings at its default. A check that a fresh instance ends with exactly the values passed in pins down the unchanged case. Such tests need Publish to run harmlessly under the test host, which I still have to confirm.

@@ -1,9 +1,9 @@
 /*
  * Serializable role-sync message that carries one change to one player, identified by SteamID:
- * promote level, ban, kick, mute or admin settings. Each setter stamps MessageType with the
- * matching RoleSync kind, fills only the fields that kind uses, and publishes the message under
- * the PlayerRole topic. A receiver must read MessageType to know which of the other fields are
- * meaningful.
+ * promote level, ban, kick, mute or admin settings. Each setter clears whatever the instance held
+ * before, stamps MessageType with the matching RoleSync kind, fills only the fields that kind
+ * uses, and publishes the message under the PlayerRole topic. A receiver must read MessageType to
+ * know which of the other fields are meaningful; the rest are at their defaults.
  */
 using Nexus.DataStructures;
 using Nexus.PubSub;
@@ -25,6 +25,8 @@
         [ProtoBuf.ProtoMember(2)]
         public RoleSync.RolySyncMessage MessageType;
 
+        // Payload fields. Each message kind uses only its own; BeginRoleChange puts all of them back
+        // to their defaults, so a field added here has to be cleared there as well.
         [ProtoBuf.ProtoMember(3)]
         public bool Banned;
 
@@ -49,57 +51,79 @@
         }
 
         /// <summary>
-        /// Only MessageType, SteamID and PromoteLevel are set. Fields set by an earlier call on the
-        /// same instance stay set and are published again with this one. If the level is omitted,
-        /// MyPromoteLevel.None is sent.
+        /// Only MessageType, SteamID and PromoteLevel are set. Every other field is published at its
+        /// default, whatever an earlier call on the same instance left in it. If the level is
+        /// omitted, MyPromoteLevel.None is sent.
         /// </summary>
         public void SetPromoteLevel(ulong Steamid, MyPromoteLevel PromoteLevel = MyPromoteLevel.None)
         {
-            MessageType = RoleSync.RolySyncMessage.PromoteLevelChanged;
-            SteamID = Steamid;
+            BeginRoleChange(RoleSync.RolySyncMessage.PromoteLevelChanged, Steamid);
             this.PromoteLevel = PromoteLevel;
             Publish(SubsriptionType.MessageType.PlayerRole);
         }
 
+        /// <summary>
+        /// Only MessageType, SteamID and Banned are set. Every other field is published at its
+        /// default.
+        /// </summary>
         public void BanClient(ulong SteamID, bool Banned)
         {
-            MessageType = RoleSync.RolySyncMessage.ClientBanned;
-            this.SteamID = SteamID;
+            BeginRoleChange(RoleSync.RolySyncMessage.ClientBanned, SteamID);
             this.Banned = Banned;
             Publish(SubsriptionType.MessageType.PlayerRole);
         }
 
         /// <summary>
         /// Add is published next to the kick flag under ClientKicked. What it means is left to
-        /// whoever handles that message kind.
+        /// whoever handles that message kind. The fields of the other kinds are published at their
+        /// defaults.
         /// </summary>
         public void KickClient(ulong SteamID, bool Kicked, bool Add)
         {
-            MessageType = RoleSync.RolySyncMessage.ClientKicked;
-            this.SteamID = SteamID;
+            BeginRoleChange(RoleSync.RolySyncMessage.ClientKicked, SteamID);
             this.kicked = Kicked;
             this.Add = Add;
             Publish(SubsriptionType.MessageType.PlayerRole);
         }
 
         /// <summary>
-        /// Like the other setters, this leaves every field except MessageType, SteamID and Muted as
-        /// it was before the call.
+        /// Like the other setters, this puts every field except MessageType, SteamID and Muted back
+        /// to its default before publishing.
         /// </summary>
         public void PlayerMute(ulong SteamID, bool Muted)
         {
-            MessageType = RoleSync.RolySyncMessage.PlayerMuted;
+            BeginRoleChange(RoleSync.RolySyncMessage.PlayerMuted, SteamID);
             this.Muted = Muted;
-            this.SteamID = SteamID;
             Publish(SubsriptionType.MessageType.PlayerRole);
         }
 
+        /// <summary>
+        /// Only MessageType, SteamID and NewAdminSettings are set. Every other field is published at
+        /// its default.
+        /// </summary>
         public void AdminSettingsChanged(ulong SteamID, AdminSettingsEnum NewAdminSettings)
         {
-            MessageType = RoleSync.RolySyncMessage.AdminSettingsChanged;
+            BeginRoleChange(RoleSync.RolySyncMessage.AdminSettingsChanged, SteamID);
             this.NewAdminSettings = NewAdminSettings;
-            this.SteamID = SteamID;
             Publish(SubsriptionType.MessageType.PlayerRole);
+        }
+
+        /// <summary>
+        /// Puts the message in the state of a new one that is stamped with the given kind and player.
+        /// Every setter calls this before it fills its own fields, so that nothing from an earlier
+        /// change on the same instance, or assigned by hand, is published with the new one.
+        /// </summary>
+        private void BeginRoleChange(RoleSync.RolySyncMessage kind, ulong steamID)
+        {
+            Banned = false;
+            Muted = false;
+            PromoteLevel = default(MyPromoteLevel);
+            NewAdminSettings = default(AdminSettingsEnum);
+            kicked = false;
+            Add = false;
+
+            MessageType = kind;
+            SteamID = steamID;
         }
     }
 }
